The map picker marks every destination portal, but nothing marks the portal the player is leaving. Every other pin is hidden while the picker is up, so the framed map gives no sense of where the trip starts. Hovering a destination only grows its pin. That does not show which way, or how far, the chosen portal lies from the one the player is standing at.

While the picker is up, the portal being left should carry its own pin, and a line should run from it to whichever destination is under the pointer. Clicking and travelling should behave exactly as today.

Open frames the origin together with the destinations. It computes a bounding box from `from` and every destination, and it centres and zooms the large map on that box. After that the origin plays no further part. Only the destinations get pins. OnlyPortalsPatch then switches off every pin that is not in `ours`, so the player sees a set of portal icons on an otherwise bare map. The one place that matters most for the choice is not marked.

Tick finds the nearest pin within reach of the pointer, stores its index in `hover`, and grows that pin towards 1.25 through `grow` and Resize. That feedback is useful for aiming the click. It does not help with the actual decision, which is usually about where a destination lies relative to the start. A route line from the origin to the hovered pin answers that directly.

I want the origin to be a real map pin. The pin elements already live in screen space: Tick compares `pins[i].m_uiElement.position` straight against `ZInput.pointerPosition`. If the origin is also a pin, both ends of the line are RectTransforms under the same pin root. I never have to convert world coordinates to map coordinates myself, and I never have to reach for the map's private conversion helpers. AddPin is already called here with the same argument shape. I give the origin `Minimap.PinType.Icon3` so it reads differently from the `Icon4` destinations, and I give it an empty name so no label appears beside it.

The origin pin must stay out of `pins`. The file's contract is that `pins`, `sizes`, `grow` and `options` share indexes, and ClickPatch reads `options[hover]`. If the origin sat in `pins`, it could become the hovered index and break that pairing. So it gets its own static field. It is added to `ours` so OnlyPortalsPatch leaves it visible. Because it is not in `pins`, the hover loop never considers it, and Resize and the name-growth code never touch it. A click on the origin alone finds no hovered destination, so ClickPatch swallows it as it does any click away from the pins. That matches the current behaviour.

For the line itself, the alternative the file suggests is to parent it to `m_largeRoot`, the way Heading does. That would append it after everything else on the large map, and it would draw over the pin icons. I parent it to the origin pin element's parent, which is the map's pin root, and call SetAsFirstSibling. That keeps the line above the map image and below every pin. The line is a plain UnityEngine.UI Image with no sprite, so it draws as a solid strip. The file already imports UnityEngine.UI, so this needs no new import. I set `raycastTarget` to false so it can never sit between the pointer and the map's click handling.

The pin's UI element does not exist when AddPin returns. The map creates it in its own pin update, so `m_uiElement` is null until then. For that reason the line is built lazily, in a new Route method called from Tick. Route runs on the first frame the origin has an element, and it uses that element's parent as the line's parent. The map probably destroys pin elements that leave the visible area, so the origin's element can come and go as the player pans. When it is missing, or nothing is hovered, Route just deactivates the line and returns. The line belongs to the pin root rather than to the origin element, so it survives those cycles.

Each frame the line is placed by converting both pin positions into the parent's local space with InverseTransformPoint and flattening z. It is then centred on their midpoint, with its width set to their distance and its rotation set to their angle. Anchors and pivot are both at the centre, and I set localPosition directly, so the pin root's own pivot does not matter. The 3-unit thickness is in the root's local units, so it scales with the canvas the same way the pins do.

Take the origin element at local (0, 0) and the hovered pin at (300, 400). Today nothing connects them, and only the hovered pin grows. With the new lines, `along` is (300, 400), the line sits at (150, 200) with a width of 500 and a height of 3, and it is rotated by atan2(400, 300), about 53.13 degrees. If the hovered pin is instead at (-200, 0), the line is centred at (-100, 0), 200 wide, and rotated 180 degrees. A degenerate case is a destination exactly on the origin. There the width is 0 and atan2(0, 0) is 0, so nothing visible is drawn and nothing fails.

Route runs in Tick between the hover search and the grow loop. It therefore always uses the current `hover`. ClickPatch calls Tick before reading `hover`, so a click also refreshes the line, although Close follows immediately anyway. The hovered pin is already known to have an active element, because the hover loop skips inactive or missing ones. So Route only needs to check that the element is not null. The line follows the pin centre, not its grown edge, so growth does not move it.

Close has to undo both additions. The line's GameObject is destroyed next to the heading, and the field is cleared. The origin pin is removed through `map.RemovePin` alongside the destination pins, inside the existing `map != null` block. That removal does not depend on `wasOpen`, just like the destination pins. The origin is only ever set after a successful open, so a Close without an open has nothing to remove. The origin field is cleared at the end of Close with the lists, so a Close that finds no map still forgets it. `ours.Clear()` already drops it from the visible set.

Forget only drops references, because the old session's map and UI went with it. It gains the same two lines that null the route and the origin. Its comment about nothing being destroyed or removed stays accurate. Open starts with Close, and it returns early when the map refuses the large mode. The origin pin is added only after the mode check passes, so a failed open leaves nothing behind for the chart fallback.

The fade needs no extra work. The line lives under the large map root, whose CanvasGroup alpha Tick drives, so the line fades in with the map. ModePatch closes the picker whenever the map leaves large mode, and that path now also removes the origin pin and destroys the line through Close. Closing the map by key therefore leaves no stray strip or marker behind.

Three comments describe what the picker draws, and each needs mending. The file header says Open adds one pin per destination and that Tick only fades, finds and grows. The class comment says the picker draws only the question and the grown pin. The fields get short summaries that state why the origin is kept out of `pins`.

Tests probably run without a live map, so the UI part is hard to pin down there. What a test can pin down is the state contract. After an Open and a Close, or a Forget, IsOpen is false and a second Close is harmless. Where a map is available, the origin pin should no longer be among the map's pins after Close. The pins that other features rely on must still come back when the picker shuts, and a click must still travel to exactly the hovered destination, never to the origin.

@@ -1,8 +1,9 @@
 /*
  * Shows the choice of portals on the game's own large map. Open frames every destination and the
- * origin, makes pin names show at any zoom, adds one pin per destination and copies the map's name
- * prefab as a heading. Tick, called every frame from Plugin.Update, fades the map in, finds the
- * pin nearest the pointer and grows it. ClickPatch turns that hovered index into a Destination for
+ * origin, makes pin names show at any zoom, adds one pin per destination and one on the origin,
+ * and copies the map's name prefab as a heading. Tick, called every frame from Plugin.Update,
+ * fades the map in, finds the pin nearest the pointer, grows it and draws a line to it from the
+ * origin pin. ClickPatch turns that hovered index into a Destination for
  * Plugin.Travel. The lists pins, sizes and grow share their indexes with options: all are filled
  * together in Open and cleared together in Close or Forget, and Close restores zoom, name zoom and
  * hidden pins only after a real open.
@@ -25,7 +26,8 @@
     // means closes the picker.
     //
     // What the picker draws by itself is the question at the top of the
-    // screen and the pin under the pointer grown a little.
+    // screen, a pin on the portal being left, the pin under the pointer
+    // grown a little and a line from the one to the other.
     internal static class MapPicker
     {
         /// <summary>
@@ -58,6 +60,16 @@
         /// </summary>
         private static CanvasGroup curtain;
         private static GameObject heading;
+        /// <summary>
+        /// The pin on the portal the picker was opened from. It is kept visible like the destination
+        /// pins but is not in pins, so it is never hovered or clicked and the shared indexes hold.
+        /// </summary>
+        private static Minimap.PinData origin;
+        /// <summary>
+        /// The line from the origin pin to the pin under the pointer, built on the first frame the
+        /// origin pin has a UI element.
+        /// </summary>
+        private static RectTransform route;
 
         // Where the large map is centred, relative to the player.
         private static readonly FieldInfo offset = AccessTools.Field(typeof(Minimap), "m_mapOffset");
@@ -117,6 +129,10 @@
                 sizes.Add(float.NaN);
                 grow.Add(1f);
             }
+
+            // The portal being left gets its own pin, so the route has somewhere to start.
+            origin = map.AddPin(from, Minimap.PinType.Icon3, string.Empty, false, false, 0L);
+            ours.Add(origin);
 
             heading = Heading(map);
             curtain = map.m_largeRoot.GetComponent<CanvasGroup>();
@@ -239,6 +255,12 @@
             }
 
             heading = null;
+            if (route != null)
+            {
+                UnityEngine.Object.Destroy(route.gameObject);
+            }
+
+            route = null;
 
             Minimap map = Minimap.instance;
             if (map != null)
@@ -246,6 +268,11 @@
                 foreach (Minimap.PinData pin in pins)
                 {
                     map.RemovePin(pin);
+                }
+
+                if (origin != null)
+                {
+                    map.RemovePin(origin);
                 }
 
                 // Only a picker that was open has changed the map.
@@ -280,6 +307,7 @@
                 }
             }
 
+            origin = null;
             pins.Clear();
             ours.Clear();
             sizes.Clear();
@@ -297,6 +325,8 @@
             hover = -1;
             curtain = null;
             heading = null;
+            route = null;
+            origin = null;
             pins.Clear();
             ours.Clear();
             sizes.Clear();
@@ -341,6 +371,9 @@
                 hover = i;
             }
 
+            // The line follows the hover found just above.
+            Route();
+
             for (int i = 0; i < pins.Count; i++)
             {
                 bool highlighted = i == hover;
@@ -376,6 +409,56 @@
                     name.fontSize = wanted;
                 }
             }
+        }
+
+        // Draws the line from the origin pin to the hovered pin, or hides it when nothing is
+        // hovered or the origin pin has no UI element this frame.
+        private static void Route()
+        {
+            RectTransform start = origin != null ? origin.m_uiElement : null;
+            RectTransform end = hover >= 0 ? pins[hover].m_uiElement : null;
+            RectTransform parent = start != null ? start.parent as RectTransform : null;
+            if (parent == null)
+            {
+                if (route != null)
+                {
+                    route.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (route == null)
+            {
+                GameObject line = new GameObject("PortalAtlasRoute", typeof(RectTransform), typeof(Image));
+                route = line.transform as RectTransform;
+                route.SetParent(parent, false);
+                // First among the pins, so the line runs beneath their icons.
+                route.SetAsFirstSibling();
+                route.anchorMin = route.anchorMax = new Vector2(0.5f, 0.5f);
+                route.pivot = new Vector2(0.5f, 0.5f);
+                Image image = line.GetComponent<Image>();
+                image.color = new Color(1f, 0.85f, 0.45f, 0.8f);
+                // Clicks pass through to the map, which finds the hovered pin by distance.
+                image.raycastTarget = false;
+            }
+
+            bool shown = end != null;
+            route.gameObject.SetActive(shown);
+            if (!shown)
+            {
+                return;
+            }
+
+            // Both ends in the pin root's own space, so its pivot and scale do not matter.
+            Vector3 a = parent.InverseTransformPoint(start.position);
+            Vector3 b = parent.InverseTransformPoint(end.position);
+            a.z = 0f;
+            b.z = 0f;
+            Vector3 along = b - a;
+            route.localPosition = (a + b) / 2f;
+            route.sizeDelta = new Vector2(along.magnitude, 3f);
+            route.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
         }
 
         private static void Resize(int index)
